Once an upload or an analysis has started, nothing can stop it. The status check keeps polling for up to ten minutes, and the upload runs until the server answers. If a user closes the workbook or gives up waiting, the add-in keeps making requests with no way to abort them.

Both public operations should accept an optional cancellation token. When it is cancelled, they should stop promptly with the usual cancellation exception. Callers that pass nothing should behave exactly as today.

The status bar should return to "Ready" whenever the analysis check ends. That includes cancellation and failed requests, not only a final answer or a timeout.

Today `SucceededAsync` sets the status bar to "Analyzing...", reads the id from the workbook's session state and loops. The loop sends a status request, waits `PollingDelay`, and goes round again while `result` is empty. It leaves only on a successful non-"0" reply or after ten minutes. `TryUploadAsync` saves a copy, calls `UploadAsync`, and posts it. Neither path lets a caller stop it. `GetAsync`, `PostAsync` and `Task.Delay` are all called without a token, and nothing inside the loop checks for one. A caller that no longer cares about the answer can only wait for the timeout.

There is a second weakness in the same method. The "Ready" reset in `SucceededAsync` is a plain statement after the loop. It only runs if the loop ends normally. If `GetAsync` throws, the status bar stays on "Analyzing..." forever, because the exception skips the reset. Any cancellation I add would hit exactly that path. Cancellation cannot be clean unless the reset moves into a `finally`, the way `TryUploadAsync` already does it.

I want an optional `CancellationToken` parameter on `SucceededAsync` and `TryUploadAsync`, defaulting to `default(CancellationToken)`. A default token is never cancelled. Every existing call that passes only the workbook therefore compiles unchanged and behaves as before. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version. The token needs `System.Threading`, so that import comes with it.

The awkward part is the `try`/`finally` in `SucceededAsync`. Wrapping the whole polling loop would re-indent the entire method. Instead I split the method in two. `SucceededAsync` keeps the status-bar handling, the session lookup and the final `result == "1"` test, all inside one `try`/`finally`. The loop moves into a private `PollStatusAsync(id, cancellationToken)`, which returns the final reply or an empty string on timeout. The loop body stays as it is. Its end no longer touches the status bar; it just returns `result`. The comments about the timeout and the "1" check move with the code they describe. The loop comment now lists cancellation as a third way out.

Inside the loop, the token is honoured in three places:
- `ThrowIfCancellationRequested` at the top of each iteration, so no new request starts after cancellation.
- The `GetAsync` call, so a request in flight is aborted.
- `Task.Delay`, so the one-second wait is cut short.

The two awaited calls throw `TaskCanceledException`, which is an `OperationCanceledException`. The explicit check throws the base type. Callers catching `OperationCanceledException` get both.

Another option the code suggests is to treat cancellation like the timeout: break out, return false, and let the caller see an ordinary "not succeeded". I reject that. A false result already means the server failed the analysis or the wait timed out. Folding a user abort into it would make the three cases indistinguishable. Throwing is the convention for .NET async methods taking a token, and it keeps the meaning of `false` as it is today.

On the upload side, `TryUploadAsync` passes the token to `UploadAsync`, which passes it to `PostAsync`. Its existing `finally` already deletes the temporary copy and resets the status bar. When the post is cancelled, the `using` around `GetRequestData` closes the file stream first, so the delete still succeeds. `SaveCopyAs` is a synchronous COM call with no way to interrupt it. So after it returns I check the token once and skip the upload if the caller has given up in the meantime. The file is still removed by the `finally`.

Some edge cases follow from keeping the loop as it was. The loop waits `PollingDelay` even after a final reply arrives. If the token is cancelled during that last second, the call throws although the answer was known. I accept this rather than change the existing timing, since the caller asked to stop. A token already cancelled before the call still sets "Analyzing...". Then the first iteration throws before any request, and the `finally` puts "Ready" back, so the two status-bar calls still pair up. Moving the session lookup inside the `try` also means a failure there no longer leaves "Analyzing..." behind.

Two examples. First, the server keeps answering "0" and the caller cancels its token after thirty seconds. Today the loop runs on until the ten-minute check breaks it, shows "Ready", and only then returns false. With the token, the pending `Task.Delay` or `GetAsync` throws within at most one polling interval. `SucceededAsync` rethrows `TaskCanceledException` and the status bar reads "Ready". Second, a caller passes no token and the server answers "0", then "1". Both before and after, that makes two requests with a delay after each and returns true. There is one difference when a request throws, such as an `HttpRequestException`. The exception still propagates as before, but the status bar now says "Ready" instead of staying on "Analyzing...".

A test should pin down four things:
- An uncancelled call still returns true for "1" and false for "2".
- A token cancelled mid-poll makes `SucceededAsync` throw an `OperationCanceledException` and leaves the status bar at "Ready".
- A token cancelled before the call sends no status request at all.
- Cancelling during the upload removes the temporary file and never writes an id to the session state.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BellaTro.Ribbon.Shared.Functions.Settings;
 
@@ -49,28 +50,51 @@
             }
         }
 
-        public async Task<bool> SucceededAsync(Workbook workbook)
+        public async Task<bool> SucceededAsync(Workbook workbook, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Set statusbar to analyzing
             AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = "Analyzing...");
 
-            // Poll the status
-            var sessionWorkbook = _sessionManager.GetOrCreateWorkbookState(workbook);
-            // This is the id that UploadAsync stored on this workbook's session state.
-            var id = sessionWorkbook.Id;
+            try
+            {
+                // Poll the status
+                var sessionWorkbook = _sessionManager.GetOrCreateWorkbookState(workbook);
+                // This is the id that UploadAsync stored on this workbook's session state.
+                var id = sessionWorkbook.Id;
+                var result = await PollStatusAsync(id, cancellationToken).ConfigureAwait(true);
+
+                // Only "1" counts as success, so any other final reply, such as "2", returns false.
+                return result == "1";
+            }
+            finally
+            {
+                // Set statusbar back to ready, also when polling fails or is cancelled
+                AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = "Ready");
+            }
+        }
+
+        /// <summary>
+        /// Polls the status endpoint until the server gives a final answer, the time limit passes
+        /// or the token is cancelled. Returns the final reply, or an empty string on timeout.
+        /// </summary>
+        private async Task<string> PollStatusAsync(string id, CancellationToken cancellationToken)
+        {
             var result = string.Empty;
 
             var start = DateTime.Now;
             // An empty result means there is no final answer yet, so the loop ends only on a
-            // non-"0" success reply or on the time limit.
+            // non-"0" success reply, on the time limit or on cancellation.
             while (result == string.Empty)
             {
+                // Stop at once when the caller cancels, before any further request
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var elapsedTime = DateTime.Now - start;
 
                 // Cancel after 10 minutes
                 if (elapsedTime.TotalMinutes >= 10)
                 {
-                    // On timeout the result stays empty, so the method returns false.
+                    // On timeout the result stays empty, so SucceededAsync returns false.
                     break;
                 }
                 using (var client = new HttpClient())
@@ -84,24 +108,20 @@
                         Path = $"/api/workbooks/{id}/status"
                     };
 
-                    var response = await client.GetAsync(urlBuilder.ToString()).ConfigureAwait(true);
+                    var response = await client.GetAsync(urlBuilder.ToString(), cancellationToken).ConfigureAwait(true);
                     var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
 
                     // If the result is 0 the analysis is still ongoing, otherwise it has finished. An
                     // error reply says nothing of the analysis, so polling goes on.
                     result = response.IsSuccessStatusCode && !"0".Equals(responseString) ? responseString : string.Empty;
                 }
-                await Task.Delay(PollingDelay).ConfigureAwait(true);
+                await Task.Delay(PollingDelay, cancellationToken).ConfigureAwait(true);
             }
 
-            // Set statusbar back to ready
-            AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = "Ready");
-
-            // Only "1" counts as success, so any other final reply, such as "2", returns false.
-            return result == "1";
+            return result;
         }
 
-        public async Task TryUploadAsync(Workbook workbook)
+        public async Task TryUploadAsync(Workbook workbook, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Set statusbar to waiting
             AddinModule.CurrentInstance.Dispatcher.Invoke(() => AddinModule.CurrentInstance.ExcelApp.StatusBar = "Uploading...");
@@ -114,7 +134,9 @@
             { 
                 workbook.SaveCopyAs(_path);
 
-                await UploadAsync(workbook).ConfigureAwait(true);
+                // Skip the upload when the caller cancelled while the copy was being saved
+                cancellationToken.ThrowIfCancellationRequested();
+                await UploadAsync(workbook, cancellationToken).ConfigureAwait(true);
             }
             finally
             {
@@ -140,7 +162,7 @@
             };
         }
 
-        private async Task UploadAsync(Workbook workbook)
+        private async Task UploadAsync(Workbook workbook, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
             {
@@ -155,7 +177,7 @@
                         Path = "/api/workbooks"
                     };
 
-                    var responseMessage = await client.PostAsync(urlBuilder.ToString(), requestData).ConfigureAwait(true);
+                    var responseMessage = await client.PostAsync(urlBuilder.ToString(), requestData, cancellationToken).ConfigureAwait(true);
                     var responseString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(true);
                     // The reply must be a JSON object; a non-JSON reply makes Parse throw, and the
                     // status code is not checked first.
